Once a pool exists for a prefab, its settings cannot change. A later CreatePool for the same prefab, whether by GameObject or by Resources path, is silently ignored, so a bigger preload or cap requested by a second system is lost. The pooler also has no way to give memory back. Idle instances that pile up during a busy moment stay until the whole pool is destroyed.

A repeated CreatePool should merge its settings into the existing pool. Callers also need a way to change a pool's cap, and to trim idle instances down to a kept amount, either for one pool or for every pool at once.

Today CreatePool(GameObject, int, int) only acts when the prefab is non-null and no pool is keyed by its instance ID. The comment above that check says an existing pool keeps its earlier settings. The string overload passes its loaded asset to that same method, so it behaves the same way. The first caller to create a pool fixes its maxAmount and the number of preloaded instances for the rest of the pool's life. After that the only thing anyone can do is DestroyPool, which throws away every idle instance, or Clear, which throws away every idle instance of every pool along with both caches.

That leaves two gaps. The first is that a second request is swallowed without a word. If one system preloads 2 instances with a cap of 4, and another later asks for 6 preloaded with a cap of 8, the pool stays at cap 4 with 2 idle instances. The second system's expectation of a warm pool of 6 is never met. The second gap is that nothing can shrink a pool. With a cap of 0, meaning unlimited, every instance returned through Add is kept. A burst of spawns can leave dozens of hidden, deactivated objects parented under parent, and nothing but full destruction releases them.

For the repeated request I choose to merge the two sets of settings rather than replace the old one. Replacing would let a later, smaller request quietly undo what an earlier system relied on. Merging can only make the pool more generous. The rule is that the larger cap wins, and 0 beats any cap because 0 already means unlimited. If the existing maxAmount is 0 it stays 0. Otherwise it becomes 0 when the new request says 0, and Mathf.Max of the two caps when it does not. The preload is then clamped to the merged cap in the same way the creation path clamps it, but only when the cap is positive. Idle instances are topped up to that preload. Because the merged cap never drops, merging never has to destroy anything.

The method needs to remember how big the "warm" set was meant to be, so Pool gets a preloadAmount field next to maxAmount. The creation path stores the clamped preload there, or 0 if the request was negative. The merge path keeps the larger of the stored and requested values. IObjectPool is left untouched, since stats consumers only read count and maxCount through it. This is the value that trimming all pools falls back to.

Here is how the example above works out under the new lines. The first call creates cap 4, clamps preload 2 to 2, and preloads 2. The second call finds the pool and merges. The cap becomes Max(4, 8) = 8, preload 6 stays 6 under the cap, preloadAmount becomes 6, and the pool is topped up by 6 − 2 = 4 instances, giving 6 idle. If the second call instead passed a cap of 0, the pool would become unlimited, the preload of 6 would not be clamped, and the result would again be 6 idle. Under the present lines both calls leave cap 4 and 2 idle.

The top-up has to count only live entries. Preloaded instances get a Poolable, but the preload loop never sets its pooler field. So if such an instance is destroyed from outside, Poolable probably has no pooler to call Remove on, and the list keeps an entry that Unity reports as null. Topping up against a raw Count would then undercount. Before computing how many to create, I drop destroyed entries with RemoveAll(p => p == null). Because p is typed as Poolable, that comparison goes through Unity's overloaded equality and catches destroyed components, not just real nulls.

The loop that instantiates, deactivates and attaches the Poolable is moved unchanged into a Preload(pool, amount) helper, so creation and merging share it. When amount is zero or negative the loop simply does not run. That covers a merge that asks for no more than the pool already holds.

For giving memory back I add a private Trim(pool, keep). It first removes destroyed entries, then destroys idle instances from the end of the list until at most keep remain. It takes entries from the end so that the front of the list, which I expect Get draws from, is left as it is. Like DestroyPool does today, it clears each poolable's pooler before destroying its GameObject, so that Poolable's own removal path probably does not run against a pool that is being emptied. A negative keep is treated as 0.

Three public entry points sit on top of Trim. TrimPool releases idle instances of one pool down to a given number. TrimAllPools brings every pool back to its recorded preloadAmount, which suits a memory-pressure hook. SetMaxAmount changes a pool's cap after creation. When the new cap is positive, it also clamps preloadAmount to that cap and trims idle instances beyond it right away, so the pool never holds more than its cap. A cap of 0 just lifts the limit. A negative cap is stored as given, matching how Add already compares it, but it does not trim. TrimPool and SetMaxAmount each get a string overload for symmetry with CreatePool. The string overloads look only at assets already cached in _resources and do not call Resources.Load, because loading an asset only to find it has no pool to trim would be wasted work.

I also considered having Add or Get trim automatically on some threshold. I rejected that because it adds hidden cost to the hot path and guesses at policy on the caller's behalf. Explicit calls let the game decide when a hitch is acceptable.

Emptying a pool completely is just Trim with keep 0. So DestroyPool and Clear now call it in place of their own copies of the destroy loop. Those loops did the same thing: skip nulls, clear pooler, destroy the GameObject. They differ only in visiting order, and because Object.Destroy is deferred, that order has no visible effect. Clear still empties _pools and _resources afterwards, and DestroyPool still removes the key afterwards.

The scene-level pool setup probably checks Contains before calling CreatePool, and it calls DestroyPool when it is done. So it should see no difference. The path in GetAndParent with createPoolIfMissing only creates a pool when none exists, so it never reaches the merge path. The comment above CreatePool that promised an existing pool keeps its settings becomes false, and I rewrite it. I also rewrite the maxAmount comment and the class header.

Tests should pin down the following cases. A second CreatePool with a larger cap and preload raises both and tops up to the clamped preload. A second call with cap 0 makes the pool unlimited. A second call with smaller numbers changes nothing and creates nothing. SetMaxAmount(prefab, 3) on a pool holding 6 idle instances leaves 3, with maxAmount 3 and preloadAmount no more than 3. TrimAllPools brings an unlimited pool that grew to 10 back to its preload. Trimming a pool that holds a destroyed entry removes that entry without counting it toward keep. The string overloads do nothing for a path never loaded.

@@ -4,7 +4,9 @@
  * one when the pool is empty. Add returns an instance to its pool while the pool is under its cap,
  * where a cap of 0 means no limit, and destroys it otherwise. The Poolable component that
  * CreateInstance attaches records the prefab ID that Add uses to find the pool. Idle instances are
- * hidden, deactivated and parented under parent.
+ * hidden, deactivated and parented under parent. A second CreatePool for a prefab that already
+ * has a pool merges its settings into that pool, and idle instances beyond a kept amount can be
+ * trimmed to give memory back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +33,16 @@
 
 		class Pool : List<Poolable>, IObjectPool {
 			/// <summary>
-			/// Cap on idle instances; 0 means unlimited in both CreatePool and Add.
+			/// Cap on idle instances; 0 means unlimited in CreatePool, Add and the trimming calls.
+			/// Raised by a later CreatePool for the same prefab, or set by SetMaxAmount.
 			/// </summary>
 			public int maxAmount;
+
+			/// <summary>
+			/// Idle amount the pool was asked to keep warm, after clamping to maxAmount. The
+			/// largest request wins; TrimAllPools trims back down to it.
+			/// </summary>
+			public int preloadAmount;
 
 			public Pool(GameObject prefab) {
 				this.prefab = prefab;
@@ -57,9 +66,14 @@
 
 		#region Create/Destroy Pool
 		public void CreatePool(GameObject prefab, int preload, int maxAmount) {
-			// Does nothing for a null prefab or one that already has a pool; an existing pool
-			// keeps its earlier settings.
-			if (prefab != null && !_pools.ContainsKey(prefab.GetInstanceID())) {
+			// Does nothing for a null prefab. A prefab that already has a pool gets the new
+			// settings merged into that pool by MergeSettings.
+			Pool existing;
+			if (prefab != null && _pools.TryGetValue(prefab.GetInstanceID(), out existing)) {
+				MergeSettings(existing, preload, maxAmount);
+				return;
+			}
+			if (prefab != null) {
 				var pool = new Pool(prefab);
 				pool.maxAmount = maxAmount;
 				_pools[prefab.GetInstanceID()] = pool;
@@ -69,15 +83,43 @@
 					preload = Mathf.Min(preload, maxAmount);
 				}
 			
-				for (int i = 0; i < preload; i++) {
-					var instance = CreateInstance(pool.prefab);
-					DeactivateInstance(instance);
-
-					var poolable = instance.GetComponent<Poolable>();
-					if (poolable == null)
-						poolable = instance.AddComponent<Poolable>();
-					pool.Add(poolable);
-				}
+				pool.preloadAmount = Mathf.Max(preload, 0);
+				Preload(pool, preload);
+			}
+		}
+
+		/// <summary>
+		/// Applies a further CreatePool request to an existing pool. The larger cap wins and 0
+		/// (unlimited) beats any cap, so the cap never drops here. Idle instances are topped up
+		/// to the requested preload, clamped to the merged cap. Example: cap 4 with 2 idle, then
+		/// preload 6 with max 8, gives cap 8 with 6 idle.
+		/// </summary>
+		void MergeSettings(Pool pool, int preload, int maxAmount) {
+			if (pool.maxAmount != 0) {
+				pool.maxAmount = maxAmount == 0 ? 0 : Mathf.Max(pool.maxAmount, maxAmount);
+			}
+			if (pool.maxAmount > 0) {
+				preload = Mathf.Min(preload, pool.maxAmount);
+			}
+			pool.preloadAmount = Mathf.Max(pool.preloadAmount, preload);
+
+			// Destroyed entries must not count towards the preload.
+			RemoveDestroyed(pool);
+			Preload(pool, preload - pool.Count);
+		}
+
+		/// <summary>
+		/// Creates amount idle instances in pool; does nothing when amount is 0 or less.
+		/// </summary>
+		void Preload(Pool pool, int amount) {
+			for (int i = 0; i < amount; i++) {
+				var instance = CreateInstance(pool.prefab);
+				DeactivateInstance(instance);
+
+				var poolable = instance.GetComponent<Poolable>();
+				if (poolable == null)
+					poolable = instance.AddComponent<Poolable>();
+				pool.Add(poolable);
 			}
 		}
 
@@ -104,15 +146,90 @@
 				if (_pools.TryGetValue(prefabId, out pool)) {
 					// Destroys only idle instances; instances already handed out are not tracked
 					// here and stay alive.
-					foreach (var poolable in pool) {
-						if (poolable != null) {
-							poolable.pooler = null;
-							Object.Destroy(poolable.gameObject);
-						}
-					}
+					Trim(pool, 0);
 					_pools.Remove(prefabId);
 				}
 			}
+		}
+		#endregion
+
+
+
+		#region Capacity
+		/// <summary>
+		/// Changes the cap of an existing pool; 0 means unlimited. A positive cap below the
+		/// idle count destroys the newest idle instances beyond it right away. Does nothing
+		/// when the prefab has no pool.
+		/// </summary>
+		public void SetMaxAmount(GameObject prefab, int maxAmount) {
+			if (prefab != null) {
+				Pool pool;
+				if (_pools.TryGetValue(prefab.GetInstanceID(), out pool)) {
+					ApplyMaxAmount(pool, maxAmount);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Like SetMaxAmount(GameObject, int) for a path this pooler has already loaded; an
+		/// unknown path is ignored and nothing is loaded.
+		/// </summary>
+		public void SetMaxAmount(string resourcesPath, int maxAmount) {
+			var pool = FindLoadedPool(resourcesPath);
+			if (pool != null) {
+				ApplyMaxAmount(pool, maxAmount);
+			}
+		}
+
+		/// <summary>
+		/// Destroys idle instances of the prefab's pool until at most keep remain. Handed-out
+		/// instances are not affected. Does nothing when the prefab has no pool.
+		/// </summary>
+		public void TrimPool(GameObject prefab, int keep) {
+			if (prefab != null) {
+				Pool pool;
+				if (_pools.TryGetValue(prefab.GetInstanceID(), out pool)) {
+					Trim(pool, keep);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Like TrimPool(GameObject, int) for a path this pooler has already loaded; an
+		/// unknown path is ignored and nothing is loaded.
+		/// </summary>
+		public void TrimPool(string resourcesPath, int keep) {
+			var pool = FindLoadedPool(resourcesPath);
+			if (pool != null) {
+				Trim(pool, keep);
+			}
+		}
+
+		/// <summary>
+		/// Trims every pool back to its preload amount, e.g. on memory pressure.
+		/// </summary>
+		public void TrimAllPools() {
+			foreach (var pool in _pools.Values) {
+				Trim(pool, pool.preloadAmount);
+			}
+		}
+
+		void ApplyMaxAmount(Pool pool, int maxAmount) {
+			pool.maxAmount = maxAmount;
+			if (maxAmount > 0) {
+				pool.preloadAmount = Mathf.Min(pool.preloadAmount, maxAmount);
+				Trim(pool, maxAmount);
+			}
+		}
+
+		Pool FindLoadedPool(string resourcesPath) {
+			Object prefab;
+			Pool pool;
+			if (_resources.TryGetValue(resourcesPath, out prefab) && prefab != null
+				&& _pools.TryGetValue(prefab.GetInstanceID(), out pool)) {
+				return pool;
+			}
+			return null;
 		}
 		#endregion
 
@@ -249,16 +366,32 @@
 		/// </summary>
 		public void Clear() {
 			foreach (var kvPair in _pools) {
-				foreach (var poolable in kvPair.Value) {
-					if (poolable != null) {
-						poolable.pooler = null;
-						Object.Destroy(poolable.gameObject);
-					}
-				}
-				kvPair.Value.Clear();
+				Trim(kvPair.Value, 0);
 			}
 			_pools.Clear();
 			_resources.Clear();
+		}
+
+		/// <summary>
+		/// Destroys idle instances from the end of the list until at most keep remain, leaving
+		/// the front untouched. Destroyed entries are dropped first and do not count.
+		/// </summary>
+		void Trim(Pool pool, int keep) {
+			RemoveDestroyed(pool);
+			keep = Mathf.Max(keep, 0);
+			while (pool.Count > keep) {
+				var poolable = pool[pool.Count - 1];
+				pool.RemoveAt(pool.Count - 1);
+				poolable.pooler = null;
+				Object.Destroy(poolable.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Drops entries that Unity reports as destroyed.
+		/// </summary>
+		void RemoveDestroyed(Pool pool) {
+			pool.RemoveAll(p => p == null);
 		}
 
 		internal void Remove(Poolable poolable) {
